A text widget gets its alignment, vertical alignment and autowrap mode from its starting values and from resource data. Screen code can then change any of them at run time, for example to show a long message wrapped. After that there is no way back: the widget remembers that the resource set a value, but not which one, so every screen has to save the old settings itself. Screen code should be able to ask whether a widget's text layout currently differs from its defined one, and to return it to that layout. Widgets nobody resets must behave as today.

The widget keeps one current value each for horizontal alignment, vertical alignment and autowrap, in _textAlignment, _verticalTextAlignment and _autowrapMode. ParseCommand writes to them through the same setters that any screen code uses, and then raises a flag such as alignmentSetDuringParsing. Once a screen assigns something else, the value from the resource is overwritten. The flag still says that the resource spoke, but not what it said.

That matters for temporary changes. A screen that centres or wraps a label for one message and then wants the designed look back has to copy three properties beforehand and assign them again later. Each screen that forgets one of the three leaves the widget slightly off, and nothing in the class helps it notice. The class is the one place that sees both the starting values and the parsed ones, so it is the right owner of this memory.

I keep a second set of three values next to the flags, the defined layout. It starts as whatever the monitors start with, and each of the three layout cases in ParseCommand updates its own entry. ResetTextLayout assigns the defined values back, and IsTextLayoutModified compares the current values with them.

The obvious shortcut is to call GetInitialTextAlign and its two siblings again at reset time. That is wrong for any widget whose resource overrides the start value: it would return to the class default instead of the designed layout. Using the default constants would be worse still, since Label and Textbox override GetInitialTextAlign and so have their own starting alignment. Taking the snapshot from the monitors at the end of InitProperties respects those overrides and calls no virtual getter a second time, which is welcome because they run before the derived constructor body.

Take enum values by number, purely for illustration. A widget starts with alignment 1, its resource carries SET_ALIGNMENT with the byte 2, and a screen later assigns 0. Under the present lines TextAlignment is 0, alignmentSetDuringParsing is true, and the 2 is gone. Under the new lines the defined alignment goes from 1 to 2 during parsing and stays 2 when the screen assigns 0. IsTextLayoutModified is then true, and ResetTextLayout brings TextAlignment back to 2.

Now take a widget whose resource has no SET_AUTOWRAP at all. Its autowrap starts at whatever GetInitialAutowrapMode returns, say 0, and the screen sets it to 1. Today nothing records the 0 once it is replaced. With the snapshot, the defined mode is still 0, so a reset goes back to it. A widget that never leaves its defined layout reports false, and resetting it assigns values it already has.

The reset goes through the public properties and not straight to the monitors, because the frontend has to hear about it. The class turns each real change into a set command through AddSetCommand, so a reset should queue commands only for the settings that really differ, in the order alignment, vertical alignment, autowrap. Writing to the monitors directly would leave the display showing the temporary layout while the object claims otherwise. Text and text ID are left alone: they are content, and a screen that restores the layout usually has its own idea of what to show next.

What counts as defined needs a clear line. Only the starting values and parsed commands do; a plain assignment through a property is always a deviation, even one made right after construction. If the same command is parsed twice, the later one wins, just as it does for the current value. The three flags keep their meaning, and a reset neither raises nor clears them, since it says nothing about what the resource contained. In ParseCommand I record the value after the setter has run and before the flag is raised, so an operand missing from the data throws before the defined value is touched.

AutowrapMode may be overridden in a derived widget, and I read and write it through the property in both new members so that such an override stays in charge. The snapshot in InitProperties reads the monitor instead, because an override could depend on fields that are not ready during construction. Whether any override alters the value it is given still has to be checked; if one does, a widget could report a modified layout from the start.

A test should pin down the parsed case, the case with only starting values, and a mix where one setting comes from the resource and two do not. It should check that a reset after changing one setting queues exactly one command, that a second reset queues none, and that the text survives. A subclass with its own starting alignment belongs in there too, to guard against anyone replacing the snapshot with the default constants.

@@ -4,6 +4,9 @@
  * command through AddSetCommand. Text and text ID exclude each other: setting one clears the other
  * without a command. ParseCommand reads the same commands from resource data, applies them through
  * the setters and records which of alignment, vertical alignment and autowrap were set that way.
+ * The starting values of these three, replaced by any values from resource data, are kept as the
+ * defined text layout. ResetTextLayout returns to it after the properties were set to something
+ * else.
  */
 using GALVONIA.ZalmetroDRV.Hermes.Commands;
 using GALVONIA.ZalmetroDRV.Hermes.Resources;
@@ -33,6 +36,13 @@
         private bool alignmentSetDuringParsing = false;
         private bool verticalAlignmentSetDuringParsing = false;
         private bool autoWrapSetDuringParsing = false;
+        /// <summary>
+        /// The defined text layout: the starting values, each replaced when ParseCommand reads the
+        /// matching command. Plain property assignments do not touch it.
+        /// </summary>
+        private HorizontalAlignment _definedTextAlignment;
+        private VerticalAlignment _definedVerticalTextAlignment;
+        private AutowrapMode _definedAutowrapMode;
 
         public TextWidgetBase(IWidgetContainer parent)
             : base(parent)
@@ -56,6 +66,11 @@
             _textAlignment = new ObjectChangeMonitor<HorizontalAlignment>(new ObjectChangeMonitor<HorizontalAlignment>.ModifiedDelegate(OnModifiedObject), GetInitialTextAlign());
             _verticalTextAlignment = new ObjectChangeMonitor<VerticalAlignment>(new ObjectChangeMonitor<VerticalAlignment>.ModifiedDelegate(OnModifiedObject), GetInitialVerticalTextAlign());
             _autowrapMode = new ObjectChangeMonitor<AutowrapMode>(new ObjectChangeMonitor<AutowrapMode>.ModifiedDelegate(OnModifiedObject), GetInitialAutowrapMode());
+
+            // Read from the monitors, so that the virtual getters run only once.
+            _definedTextAlignment = _textAlignment.Value;
+            _definedVerticalTextAlignment = _verticalTextAlignment.Value;
+            _definedAutowrapMode = _autowrapMode.Value;
         }
 
         internal virtual HorizontalAlignment GetInitialTextAlign()
@@ -211,6 +226,32 @@
             }
         }
 
+        /// <summary>
+        /// True while the alignment, the vertical alignment or the autowrap mode differs from the
+        /// defined text layout.
+        /// </summary>
+        public bool IsTextLayoutModified
+        {
+            get
+            {
+                return (TextAlignment != _definedTextAlignment)
+                    || (VerticalTextAlignment != _definedVerticalTextAlignment)
+                    || (AutowrapMode != _definedAutowrapMode);
+            }
+        }
+
+        /// <summary>
+        /// Returns the alignment, the vertical alignment and the autowrap mode to the defined text
+        /// layout. It goes through the setters, so only a setting that differs queues a command.
+        /// The text, the text ID and the parsing flags stay as they are.
+        /// </summary>
+        public void ResetTextLayout()
+        {
+            TextAlignment = _definedTextAlignment;
+            VerticalTextAlignment = _definedVerticalTextAlignment;
+            AutowrapMode = _definedAutowrapMode;
+        }
+
         private void SetTextAlignment(HorizontalAlignment textAlignment)
         {
             AddSetCommand(CreateSetTextAlignmentCommand(textAlignment));
@@ -301,16 +342,19 @@
                             break;
                         case HermesFrontendCommand.SET_ALIGNMENT:
                             TextAlignment = (HorizontalAlignment)data[endPos++];
+                            _definedTextAlignment = TextAlignment;
                             alignmentSetDuringParsing = true;
                             isParsed = true;
                             break;
                         case HermesFrontendCommand.SET_VERTICAL_ALIGNMENT:
                             VerticalTextAlignment = (VerticalAlignment)data[endPos++];
+                            _definedVerticalTextAlignment = VerticalTextAlignment;
                             verticalAlignmentSetDuringParsing = true;
                             isParsed = true;
                             break;
                         case HermesFrontendCommand.SET_AUTOWRAP:
                             AutowrapMode = (AutowrapMode)data[endPos++];
+                            _definedAutowrapMode = AutowrapMode;
                             AutowrapSetDuringParsing = true;
                             isParsed = true;
                             break;
